When processing fails, or a reviewed result leaves the queue, the provider announces the new backlog and then moves to Stopped only if nothing is queued any more. That rule is spelled out separately in every error path and again where a result is removed, and only one of the copies explains why the stop is conditional. State the rule once, so that a later change cannot reach some paths and miss others. Behaviour must stay as it is: same notifications, same order, same state transitions, same messages and log texts, and no change for callers.

The provider has one rule for the end of a step that may leave it with nothing to review: raise the backlog notification, look at Results.Count, and set State to FlowDataProviderState.Stopped if the count is zero. Today that rule is written out five times. It stands in the handler that resets workInProgress after a batch-level error, in the handler that reports "Cannot load file: ", in the PipelineBrokenException handler, in the general "Processing error: " handler next to it, and after Results.Remove(Results[0]) when a reviewed pool is taken off the queue.

None of the copies is wrong, and I do not want to claim otherwise. The weakness is that they have to agree and nothing makes them agree. The reason for the condition, that pools already produced must stay available for review, is written down at only one of the five. Someone reading the broken-pipeline handler sees a bare count check and has to work out why a failure does not simply stop the provider. If the rule ever needs another step, the same change has to be made five times, and a missed copy would only show up in a particular kind of failure.

I want a single private method that does the notification and the conditional stop, and a plain call to it at each of the five places. It fits beside UpdateBacklogChanged, because it starts by calling that method and is the next thing a reader of the backlog code would look for. The name should mention both halves, so I settle on UpdateBacklogAndStopWhenEmpty. The explanation about keeping produced pools moves from the batch handler into its summary, where it covers every caller.

The obvious alternative is to put the count check inside UpdateBacklogChanged itself. I reject that, because the method is public and only raises a PropertyChanged event for "Backlog". Giving it a state transition would change what it means for anyone who calls it just to refresh a display. It is probably also used after a pool has been added, where a stop has no place. Keeping the plain notification and the stopping variant apart leaves each call site saying which one it wants.

I also considered sharing more of the handlers, since most of them log, show something to the user and then run this rule. The first two steps differ, though. The broken pipeline uses Helper.ShowWarning with the module name and description, the general handler passes the exception to Helper.ShowError, and the batch handler passes a prefixed text. A common routine would need parameters for all of that and would hide the texts from the handlers that own them. Only the tail is truly identical, so only the tail moves.

Order matters and has to survive. In all five places the notification comes first and the count is read afterwards, so listeners hear about the backlog before any move to Stopped. The new method does the same: it calls UpdateBacklogChanged, then tests Results.Count == 0, then assigns State. Where the reviewed pool is removed, the call stays after the block containing Results.Remove(Results[0]), so the count it reads already reflects the removal.

Take a queue with two pools when a pool file fails to load. Under the present lines the error is logged and shown, "Backlog" is raised, Results.Count is 2, the comparison with zero is false and State is left alone. Under the new lines the same log entry and message appear, the shared method raises "Backlog", compares 2 with zero and again leaves State alone. Both queued pools remain in either case.

Now take a queue with exactly one pool whose review is finished. Today Results.Remove(Results[0]) brings the count to 0, "Backlog" is raised, the comparison is true and State becomes Stopped. With the shared method the removal is untouched, and the call after it raises "Backlog", finds 0 and sets State to Stopped. I know that the data context calls provider.PoolDone(), and that call needs no change, since the new method is private and no existing signature moves.

The count is read without taking a lock at each of these places, and I keep it that way. Moving the check under a lock would be a change in threading behaviour, and assigning State while holding one could run listeners inside it. That deserves its own decision. Any place that stops the provider unconditionally also follows a different rule and should not be routed through this method; I still have to check that none gets swept in by mistake.

A test should pin down the pairing rather than the method. With one queued pool, finishing it should give one "Backlog" notification followed by Stopped; with two, it should give the notification and no stop. A file that cannot be loaded while another pool waits should leave that pool queued and the state unchanged, and the same failure with an empty queue should end in Stopped. These expectations hold before and after, which is the point of the change. The error dialogs probably make the failure cases awkward to automate, so the removal cases are the natural place to start.

@@ -172,14 +172,7 @@
                 Helper.ShowError("Processing error: " + ex);
 
                 this.workInProgress = false;
-                UpdateBacklogChanged();
-
-                // Only stop when nothing is queued; pools already produced stay available for
-                // review.
-                if (Results.Count == 0)
-                {
-                    State = FlowDataProviderState.Stopped;
-                }
+                UpdateBacklogAndStopWhenEmpty();
             }
         }
 
@@ -205,12 +198,7 @@
             {
                 Trace.WriteError("Cannot load file: " + file + ": " + ex.Message);
                 Helper.ShowError(ex);
-                UpdateBacklogChanged();
-
-                if (Results.Count == 0)
-                {
-                    State = FlowDataProviderState.Stopped;
-                }
+                UpdateBacklogAndStopWhenEmpty();
             }
         }
 
@@ -355,23 +343,13 @@
             {
                 Trace.WriteError("Pipeline broken. Module: " + pbException.ModuleName + ". Message: " + pbException.Message);
                 Helper.ShowWarning($"Error in module {pbException.ModuleName}\nDescription: {pbException.Message}");
-                UpdateBacklogChanged();
-
-                if (Results.Count == 0)
-                {
-                    State = FlowDataProviderState.Stopped;
-                }
+                UpdateBacklogAndStopWhenEmpty();
             }
             catch (Exception ex)
             {
                 Trace.WriteError("Processing error: " + ex.Message);
                 Helper.ShowError(ex);
-                UpdateBacklogChanged();
-
-                if (Results.Count == 0)
-                {
-                    State = FlowDataProviderState.Stopped;
-                }
+                UpdateBacklogAndStopWhenEmpty();
             }
         }
 
@@ -401,6 +379,22 @@
         {
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs("Backlog"));
+        }
+
+        /// <summary>
+        /// Signals "Backlog" and then moves to Stopped, but only when nothing is queued; pools
+        /// already produced stay available for review. Used after a failed file or batch and after
+        /// a reviewed pool has been removed. Listeners hear about the backlog before the state
+        /// changes.
+        /// </summary>
+        private void UpdateBacklogAndStopWhenEmpty()
+        {
+            UpdateBacklogChanged();
+
+            if (Results.Count == 0)
+            {
+                State = FlowDataProviderState.Stopped;
+            }
         }
 
         public override string PollingText => Properties.Resources.Processing;
@@ -598,11 +592,7 @@
             {
                 Results.Remove(Results[0]);
             }
-            UpdateBacklogChanged();
-            if (Results.Count == 0)
-            {
-                State = FlowDataProviderState.Stopped;
-            }
+            UpdateBacklogAndStopWhenEmpty();
         }
 
         /// <summary>
